The layout code in MoneyControl spells out the same arithmetic several times. Every scaled size (sign width and height, digit height, sign padding) repeats "scale, then round to a whole pixel". The sign and the digits each carry their own copy of the "centre vertically in the control's rect" formula. As a result, the number's position is a dense two-line expression that is hard to check against the sign's.

Each of these rules should be stated once, so the two pieces cannot drift apart. The control must still place the sign and digits on exactly the same pixels as it does today.

Build computes the control's rect from the unscaled sizes. It then turns the sign and digit sizes into screen pixels with UI.GetScaleH and UI.GetScaleV. Every scaled size is written inline as Mathf.Round(size * scale): the sign width, the sign height and the digit height each get their own line. The sign padding gets the same treatment buried inside the SetPos call. Vertical centring is written out twice as m_rect.y + Mathf.Round((m_rect.height - h) * 0.5f), once with signHeight for the sign quad and once with numberHeight for the digits. Nothing is wrong with the results, but the two centring formulas and the four roundings are copies that only agree because someone typed them identically.

The risk is a change to one copy and not the other. If the rounding rule or the centring rule were ever adjusted, for example rounding down instead of to nearest, the sign and the digits would drift by a pixel against each other. That is exactly the gap or overlap the existing comment says the rounding is there to prevent. The SetPos call is also the hardest line in the method to read, because it mixes the padding scaling, the sign offset and the centring into two casts.

I want two small private helpers. One is a static Scaled(size, scale) that returns Mathf.Round(size * scale). It will sit next to the other static helper, FindStyle, and the comment explaining why sizes are rounded moves into it. The other is an instance CentredY(height) that returns the top of an item of that scaled height centred in m_rect. The worked example (a rect 40 high and an item 30 high give an offset of 5) moves there, since it now describes the shared rule rather than just the sign. With these, the padding becomes a named local alongside the other scaled sizes. SetPos collapses to one readable line: x is m_rect.x + signWidth + padding, and y is CentredY(numberHeight).

I considered folding the whole sign-plus-digits placement into one helper that takes the quad and the number. But the sign is optional (m_sign may be null while m_number exists), and Number is placed through SetPos while the quad takes a Rect. A shared placement routine would need branches for both, which is more code than it saves. Extracting just the two formulas keeps each call site explicit and removes the duplication.

The behaviour must stay bit-for-bit the same. Scaled takes a float, and _SignPadding is an int. The old expression m_style._SignPadding * scaleH already promoted it to float before rounding, so passing it through the float parameter gives the same value. CentredY returns the same float expression as before, and the (int) casts stay at the SetPos call. The sign padding is now rounded on its own line rather than inside the SetPos call, but that is a pure computation with no side effect. The early return when m_number is null still comes before any of this, so a control without a style never reaches the helpers.

Take a worked example with m_rect at y = 100 and height 40, a sign 30 high, digits 24 high, both at scale 1. Today the sign's top is 100 + Round(5) = 105, and the digits are set at (int)(100 + Round(8)) = 108. With the helpers, CentredY(30) gives 105 and CentredY(24) gives 108, the same values.

Horizontally, take a sign 20 wide with padding 4 at a horizontal scale of 1.5. Today the digits start at m_rect.x + Round(30) + Round(6), which is m_rect.x + 36. Now signWidth is Scaled(20, 1.5) = 30 and padding is Scaled(4, 1.5) = 6, giving the same m_rect.x + 36.

Callers are unaffected. They construct the control through the layer, fill in InspectorParams, set Value and toggle visible, and none of those members change. A test should pin down the sign rect and the number position for a few scales, including a non-integer one where rounding matters, such as 1.5. It should also cover heights where the difference is odd, for instance a rect 40 high with digits 25 high, where Round(7.5) decides the pixel. The test should assert that both positions match what the old inline formulas produce.

@@ -113,6 +113,14 @@
 		}
 
 		//------------------------------------------------------------------------------------------
+		private static float Scaled(float size, float scale)
+		{
+			// Sizes are rounded to whole pixels after scaling, so the sign and digits meet without
+			// a gap or overlap.
+			return Mathf.Round(size * scale);
+		}
+
+		//------------------------------------------------------------------------------------------
 		private void Build()
 		{
 			if (m_number == null) return;
@@ -134,24 +142,26 @@
 			float scaleH = UI.GetScaleH(m_pos._Scale);
 			float scaleV = UI.GetScaleV(m_pos._Scale);
 
-			// The sizes are rounded to whole pixels after scaling, so the sign and digits meet
-			// without a gap or overlap.
-			float signWidth = Mathf.Round(sign.width * scaleH);
-			float signHeight = Mathf.Round(sign.height * scaleV);
-			float numberHeight = Mathf.Round(uv0.height * scaleV);
+			float signWidth = Scaled(sign.width, scaleH);
+			float signHeight = Scaled(sign.height, scaleV);
+			float numberHeight = Scaled(uv0.height, scaleV);
+			float padding = Scaled(m_style._SignPadding, scaleH);
 
 			if (m_sign != null)
 			{
-				// The sign is centred vertically: e.g. a rect 40 high and a sign 30 high give an
-				// offset of 5.
-				m_sign.rect = new Rect(m_rect.x, m_rect.y + Mathf.Round((m_rect.height - signHeight) * 0.5f), signWidth, signHeight);
+				m_sign.rect = new Rect(m_rect.x, CentredY(signHeight), signWidth, signHeight);
 			}
 
-			// The number starts after the scaled sign and padding and is centred vertically; this
-			// overrides its own placement.
-			m_number.SetPos(
-				(int)(m_rect.x + signWidth + Mathf.Round(m_style._SignPadding * scaleH)),
-				(int)(m_rect.y + Mathf.Round((m_rect.height - numberHeight) * 0.5f)));
+			// The number starts after the scaled sign and padding; this overrides its own placement.
+			m_number.SetPos((int)(m_rect.x + signWidth + padding), (int)CentredY(numberHeight));
+		}
+
+		//------------------------------------------------------------------------------------------
+		private float CentredY(float height)
+		{
+			// Top of an item of the given scaled height centred vertically in m_rect: e.g. a rect
+			// 40 high and an item 30 high give an offset of 5.
+			return m_rect.y + Mathf.Round((m_rect.height - height) * 0.5f);
 		}
 	}
 }
